TerminalInfo takes the first non-empty value of each descriptive flag and component version and silently drops whatever later blocks say. When two blocks of one manifest name different models or versions, nobody can tell, and a package may be checked against the wrong description. Keep the values chosen today, but let callers of TerminalInfo see every flag it reads for these fields on which blocks disagree, with all the differing values in block order. Write each such flag to the terminal's log entry as well. Blocks that omit a flag, leave it empty or repeat the same value are not in disagreement.

The constructor walks the blocks and, for each descriptive property, asks the block for a flag only while the property is still empty. Once terminalModel has a value, the "Model" flag of every later block is never read. The same shape is repeated for all twelve properties, and FillTerminalOSVersions applies the same rule to component versions. The first non-empty value wins, and the rest leave no trace in those fields.

As a selection rule that is reasonable, and I want to keep it. The weakness is that it hides contradictions. A manifest whose blocks all agree and one whose blocks name two different models give the same TerminalInfo. SoftChecker compares terminalModel, terminalProduct, terminalSoftVersion and others with the release information, so a wrong pick among contradictory values can lead to a wrong verdict with nothing pointing at the cause.

Take two blocks, the first with "Model" set to "M1" and the second with "M2". Under the present lines terminalModel becomes "M1"; on the second block the emptiness check fails, so "M2" is never looked up. With the new lines terminalModel is still "M1", but the flag "Model" also has a recorded list holding "M1" and "M2", and the log entry gains the text " conflicting flag Model: 'M1', 'M2'".

The root cause is that the lookup is guarded by the emptiness check. To notice a disagreement I have to read the flag from every block and let the check guard only the assignment. Doing that in place would mean adding a local and a call to each of twelve near-identical statements, which makes a repetitive loop worse. So I turn the loop inside out: a small private method, TakeFirstFlag, takes one flag name, walks the blocks, returns the first non-empty value and reports every value it sees. The constructor is then one assignment per property.

That inversion must not change what a property ends up with. Today, if no block supplies a non-empty value, the property holds whatever the last block returned, which may be null or an empty string depending on how FindAdditionalFlag reports a missing flag. TakeFirstFlag keeps overwriting its result while it is empty, so it ends with that same last value. With no blocks at all it returns null, which is what the untouched property holds now. The flags are independent of one another, so reading them flag by flag instead of block by block gives the same answers.

The OS build date needs more care because it has a side effect: when found, it is appended to the "OS" entry of terminalOSVersions. At present this happens inside the loop, at most once, since osBuildDate is no longer empty afterwards. In the new form the append stands after the assignments and runs once by construction, under the same two conditions. An "OS" value of "5.0" and a build date of "B7" still give "5.0B7". FillTerminalOSVersions still has to run first, and the comment explaining that order has to speak of the append rather than of a loop that is gone.

For component versions I do not reuse TakeFirstFlag, tempting as it is. The name list pairs a component name with a flag name, and nothing in these lines guarantees that a component name occurs only once in it. If one component had two flag names, walking all blocks for the first name and then for the second could choose a different value than the present order of block first, then list. An empty block collection would also start producing keys that do not exist today. So I keep both loops and the condition as they are, lift the lookup out of the condition, and report the value after the assignment.

RememberFlagValue does the bookkeeping for both paths. It ignores null and empty values, because a block that lacks a flag is not contradicting anyone. It keeps a list of distinct values per flag name, and at the moment a list reaches two entries it enters that same list into the conflicts dictionary. Because the list is shared, a third differing value appears there without further work, and the Add call cannot hit a duplicate key, since a list passes through a count of two only once. The first entry is the first non-empty value met for that flag, so for the descriptive properties it is the one in use.

I key the record by flag name, not by property or component name. The flag is what someone has to look for in the manifest. It also makes double reading harmless: should a component version and a descriptive property draw on the same flag, the second pass finds every value already present and adds nothing. A consequence worth knowing is that the recorded "OS" versions are the raw flag values, without the build date. If the flag behind "OS" reads "5.0" in one block and "5.1" in the next and the build date is "B7", the entry is "5.0B7" while the recorded values are "5.0" and "5.1".

Two alternatives suggest themselves. One is to derive the conflicts from the raw dictionary, but that keeps only the first value per key, so the information is already lost there. The other is to flag every repeated key among all additional flags. I decide against that because blocks may well carry flags that legitimately differ from block to block, and reporting those would bury the few that matter. Limiting the record to the flags that feed the descriptive fields and component versions keeps each entry meaningful. The raw dictionary itself keeps its behaviour.

Comparison is exact, through List.Contains on strings. Values that differ only in case or surrounding spaces are therefore recorded as different. Some of the checks may be more lenient, but deciding here that two spellings are equivalent would hide data this class does not understand. A reader can dismiss a harmless difference at a glance, and cannot recover one that was never shown.

For callers I add a read-only property, terminalFlagConflicts, returning the dictionary in the same way terminalUnsorteredInfo does. It is never null: without a manifest, or with blocks that agree, it is empty. Existing names and types stay, so callers that read terminalOSVersions, terminalUnsorteredInfo or the string properties compile and behave as before.

In the log entry the conflicts go right after the OS build date and before the component versions. The build date line ends with its own newline, whereas the version lines come from a localized format whose ending I would have to check, so this position is the safe one. Each conflict gets a line of its own and a manifest without conflicts logs exactly the present text. I keep the wording hard-coded like the two neighbouring lines, because a new message key would also need an entry in the localized resources.

A test should build a manifest with differing "Model" values and pin both the chosen value and the ordered list, then repeat it with equal, missing and empty values and expect no conflict. A third block with yet another value should extend the list to three. For versions, the test should confirm that the first non-empty value still wins and that the build date is appended once even when several blocks carry one. The extra cost is that every block is now asked for every flag, which is probably a short lookup each time and insignificant for one terminal's manifest.

@@ -3,6 +3,8 @@
  * descriptive property takes the first non-empty flag value found across the blocks, in block
  * order. Component versions are filled the same way from a name list in ProductNames. Every flag
  * of every block is also kept in a raw dictionary, where the first value for each key wins.
+ * Flags behind the properties and component versions on which blocks disagree are recorded with
+ * all their differing values and logged.
  * Without a manifest, only the terminal name is set and nothing is logged.
  */
 using System.Collections.Generic;
@@ -20,57 +22,26 @@
 			terminalName = termName;
 			if (dirFile != null)
 			{
-				// This runs before the loop below because the OS build date is appended to the
+				// This runs first because the OS build date is appended below to the
 				// "OS" version entry that this call fills.
 				FillTerminalOSVersions(dirFile);
 
-				foreach (BlockManifest blockManifest in dirFile.Blocks)
-				{
-					// A block that lacks a flag, or holds an empty one, leaves the property empty,
-					// so a later block can still supply it.
-					if (string.IsNullOrEmpty(terminalModel))
-						terminalModel = blockManifest.FindAdditionalFlag("Model");
+				terminalModel = TakeFirstFlag(dirFile, "Model");
+				terminalSoftVersion = TakeFirstFlag(dirFile, "VersionSoft");
+				terminalProduct = TakeFirstFlag(dirFile, "Product");
+				terminalSubProduct = TakeFirstFlag(dirFile, "SubProduct");
+				terminalPN = TakeFirstFlag(dirFile, "PartitionNumber");
+				osBuildDate = TakeFirstFlag(dirFile, "OSBuildDate");
+				pinpadModel = TakeFirstFlag(dirFile, "ModelPinpad");
+				displayType = TakeFirstFlag(dirFile, "DisplayType");
+				signType = TakeFirstFlag(dirFile, "SignType");
+				installType = TakeFirstFlag(dirFile, "InstallType");
+				controllerBT = TakeFirstFlag(dirFile, "ControllerBT");
+				dockstationModel = TakeFirstFlag(dirFile, "DockstationModel");
 
-			        if (string.IsNullOrEmpty(terminalSoftVersion))
-			            terminalSoftVersion = blockManifest.FindAdditionalFlag("VersionSoft");
-
-                    if (string.IsNullOrEmpty(terminalProduct))
-                        terminalProduct = blockManifest.FindAdditionalFlag("Product");
-
-                    if (string.IsNullOrEmpty(terminalSubProduct))
-                        terminalSubProduct = blockManifest.FindAdditionalFlag("SubProduct");
-
-			        if (string.IsNullOrEmpty(terminalPN))
-                        terminalPN = blockManifest.FindAdditionalFlag("PartitionNumber");
-
-			        if (string.IsNullOrEmpty(osBuildDate))
-			        {
-			            osBuildDate = blockManifest.FindAdditionalFlag("OSBuildDate");
-			            // This runs at most once, because osBuildDate is no longer empty
-			            // afterwards. The date is appended with no separator, so "5.0" and "B7"
-			            // give "5.0B7".
-			            if (terminalOSVersions.ContainsKey("OS") && !string.IsNullOrEmpty(osBuildDate))
-			                terminalOSVersions["OS"] += osBuildDate;
-			        }
-
-			        if (string.IsNullOrEmpty(pinpadModel))
-						pinpadModel = blockManifest.FindAdditionalFlag("ModelPinpad");
-
-			        if (string.IsNullOrEmpty(displayType))
-			            displayType = blockManifest.FindAdditionalFlag("DisplayType");
-
-			        if (string.IsNullOrEmpty(signType))
-			            signType = blockManifest.FindAdditionalFlag("SignType");
-
-			        if (string.IsNullOrEmpty(installType))
-			            installType = blockManifest.FindAdditionalFlag("InstallType");
-
-			        if (string.IsNullOrEmpty(controllerBT))
-			            controllerBT = blockManifest.FindAdditionalFlag("ControllerBT");
-
-			        if (string.IsNullOrEmpty(dockstationModel))
-			            dockstationModel = blockManifest.FindAdditionalFlag("DockstationModel");
-                }
+				// The date is appended with no separator, so "5.0" and "B7" give "5.0B7".
+				if (terminalOSVersions.ContainsKey("OS") && !string.IsNullOrEmpty(osBuildDate))
+					terminalOSVersions["OS"] += osBuildDate;
 
 				var sb = new StringBuilder();
 				// Empty strings stand in for missing values so the localized format receives all
@@ -79,6 +50,8 @@
                 sb.AppendLine();
                 sb.AppendFormat(" version soft: '{0}'\n", terminalSoftVersion);
                 sb.AppendFormat(" OS build date: '{0}'\n", osBuildDate);
+                foreach (KeyValuePair<string, List<string>> conflict in _terminalFlagConflicts)
+                    sb.AppendFormat(" conflicting flag {0}: '{1}'\n", conflict.Key, string.Join("', '", conflict.Value.ToArray()));
                 // Runs after the build date has been appended, so the logged "OS" line includes
                 // it.
                 foreach (KeyValuePair<string, string> osVersion in _terminalOSVersions)
@@ -87,16 +60,53 @@
 			}
 		}
 
+		private string TakeFirstFlag(Manifest dirFile, string flagName)
+		{
+			string result = null;
+			foreach (BlockManifest blockManifest in dirFile.Blocks)
+			{
+				string value = blockManifest.FindAdditionalFlag(flagName);
+				// A block that lacks the flag, or holds an empty one, leaves the result empty,
+				// so a later block can still supply it.
+				if (string.IsNullOrEmpty(result))
+					result = value;
+				RememberFlagValue(flagName, value);
+			}
+			return result;
+		}
+
+		private void RememberFlagValue(string flagName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			List<string> values;
+			if (!_seenFlagValues.TryGetValue(flagName, out values))
+			{
+				values = new List<string>();
+				_seenFlagValues.Add(flagName, values);
+			}
+			if (values.Contains(value))
+				return;
+
+			values.Add(value);
+			// Both dictionaries share the list, so further values need no second entry.
+			if (values.Count == 2)
+				_terminalFlagConflicts.Add(flagName, values);
+		}
+
 		private void FillTerminalOSVersions(Manifest dirFile)
 		{
 			foreach (var blockManifest in dirFile.Blocks)
 			{
 				foreach (var pair in ProductNames.systemComponentsAndVersions)
 				{
+					string version = blockManifest.FindAdditionalFlag(pair.Second);
 					// An entry that no block fills keeps whatever the last block returned, so its
 					// key exists even when the value is empty.
 					if (!terminalOSVersions.ContainsKey(pair.First) || string.IsNullOrEmpty(terminalOSVersions[pair.First]))
-						terminalOSVersions[pair.First] = blockManifest.FindAdditionalFlag(pair.Second);
+						terminalOSVersions[pair.First] = version;
+					RememberFlagValue(pair.Second, version);
 				}
 				foreach (var pair in blockManifest.additionalFlags)
 				{
@@ -110,6 +120,8 @@
 
 	    private readonly Dictionary<string, string> _terminalOSVersions = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> _terminalUnsorteredInfo = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> _seenFlagValues = new Dictionary<string, List<string>>();
+		private readonly Dictionary<string, List<string>> _terminalFlagConflicts = new Dictionary<string, List<string>>();
 
         #region PROPERTIES
 
@@ -146,6 +158,14 @@
 
         public string dockstationModel { get; set; }
 
+        /// <summary>
+        /// Flags on which the blocks disagree, by flag name, with the differing values in block
+        /// order. Empty when the blocks agree or there is no manifest.
+        /// </summary>
+        public Dictionary<string, List<string>> terminalFlagConflicts {
+            get { return _terminalFlagConflicts; }
+        }
+
         public Dictionary<string, string> terminalUnsorteredInfo {
             get { return _terminalUnsorteredInfo; }
         }
